Every time a chip's color is converted for display, its picture is loaded and a new brush is built, even when the same chip picture was produced a moment before. A replayer draws the same few chips over and over, so this is wasted work on a path that runs constantly. Repeated conversions that lead to the same picture should cost next to nothing after the first. It is acceptable for the returned brushes to be shared and read-only, and for a loaded picture to stay in memory while the program runs.

Convert ends by resolving a relative path against the control's base URI, constructing a BitmapImage from it and wrapping that in a new ImageBrush. Nothing survives the call. The result depends only on the resolved address, yet each call pays for a bitmap object and a brush. WPF probably reuses some decoded data for a repeated URI, but the wrapper objects are still built each time, and because the brush is never frozen, WPF also has to keep tracking it for changes that never come.

The fix is to remember the finished brush per picture. The store has to be static: ReplayerChipsContainer creates its own ColorToChipsConverter where it sets up a binding, so an instance field would start out empty for each of those converters and save very little. I key on the resolved Uri rather than on the chip text, because the control's base URI takes part in the path. Two controls with different bases can legitimately mean different files for the same chip, and two that resolve to the same address should share one brush.

Take a value of 5 converted twice against the same control. At present both calls resolve ..\Images\Chips\5.png, and each returns a separate, unfrozen ImageBrush around a separate BitmapImage. With the store, the first call builds and freezes the brush, and the second resolves the same Uri and gets that very instance back. A value of 6 resolves to another address and gets its own brush. I still build the Uri on every call; that is small next to creating a bitmap, and it keeps the key honest.

Sharing only makes sense if the brush cannot be altered, so it is frozen before it is stored. Freezing also lets a brush be used from a different UI thread than the one that made it, which matters for a static store, and a ConcurrentDictionary covers simultaneous access. If two threads build the same picture at once, GetOrAdd settles on one of them. A bitmap that is still downloading cannot be frozen, so in that case I return the brush as it is and leave it out of the store; a later call tries again. If constructing the bitmap throws, the exception still reaches the caller and nothing has been stored.

There are two consequences to accept. Code that takes the returned brush and changes its Opacity or Stretch would now fail on a frozen object and would need to clone it first; a binding that merely displays the brush probably never does this, but other consumers are worth a check. Also, the store holds strong references, so a picture stays loaded until the process ends, and a file replaced on disk meanwhile is not picked up again. The number of entries is limited by the chip pictures that actually load, which I expect to be a small set, so I see no need for eviction.

A test on an STA thread should convert the same value twice with two converter instances and one control, then assert that both results are the same object and that IsFrozen is true. It should also check that two different chip values give different brushes whose image sources point at their own files.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Globalization;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -14,13 +15,19 @@
     public class ColorToChipsConverter : IValueConverter
     {
         /// <summary>
+        /// Frozen chip brushes by resolved image address, shared by all converter instances.
+        /// </summary>
+        private static readonly ConcurrentDictionary<Uri, ImageBrush> ChipBrushes =
+            new ConcurrentDictionary<Uri, ImageBrush>();
+
+        /// <summary>
         /// Takes in an int of the chip's color and returns the image brush of the chip.
         /// </summary>
         /// <param name="value">Int value representing the color.</param>
         /// <param name="targetType">Target type for the conversion. Not used.</param>
         /// <param name="parameter">Parameter for the binding. Expected to be the control the image is resolved against.</param>
         /// <param name="culture">Culture for the conversion. Not used.</param>
-        /// <returns>The image brush representing the color of the chip.</returns>
+        /// <returns>The image brush representing the color of the chip. It is shared and normally frozen.</returns>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // A null value gives DoNothing; any other value is used through its ToString text as
@@ -37,9 +44,32 @@
                 return Binding.DoNothing;
             }
 
-            // Loads Images\Chips\{value}.png one folder above the control's base URI; a missing
-            // file fails at image load, not here.
-            return new ImageBrush(new BitmapImage(new Uri(BaseUriHelper.GetBaseUri(source), $@"..\Images\Chips\{str}.png")));
+            // The image is Images\Chips\{value}.png one folder above the control's base URI.
+            return GetChipBrush(new Uri(BaseUriHelper.GetBaseUri(source), $@"..\Images\Chips\{str}.png"));
+        }
+
+        /// <summary>
+        /// Gets the brush for a chip image, loading the image only when no brush is kept for it yet.
+        /// </summary>
+        /// <param name="imageUri">Resolved address of the chip image.</param>
+        /// <returns>The image brush for the address.</returns>
+        private static ImageBrush GetChipBrush(Uri imageUri)
+        {
+            if (ChipBrushes.TryGetValue(imageUri, out ImageBrush cached))
+            {
+                return cached;
+            }
+
+            var brush = new ImageBrush(new BitmapImage(imageUri));
+
+            // An image that is still downloading cannot be frozen, so its brush is not shared.
+            if (!brush.CanFreeze)
+            {
+                return brush;
+            }
+
+            brush.Freeze();
+            return ChipBrushes.GetOrAdd(imageUri, brush);
         }
 
         /// <summary>
